A HUD icon decides whether it is selectable, whether its images show and whether its indicator shows only at the moment it is opened. If its consolidate controller is unlocked, locked, becomes dirty, is cleaned or is registered later while the icon is on screen, the icon keeps showing the old state until it is next opened.

An open icon should keep all three in step with its controller, without restarting its move. An icon that locks while selected should lose its selected look. Once closing starts, the appearance should stay as it was.

Open looks up the controller under _id once, derives everything from that single reading and then starts the move. _selectable.enabled and the images depend on the controller existing and being unlocked, and _indicatorUIView additionally depends on IsDirty. Nothing in Open arranges for a second reading, so the result is a snapshot. Both flags are live properties of an object that the rest of the game probably changes while the HUD is up, which means the snapshot can become wrong as soon as Open returns.

Take an icon whose controller is unlocked and not dirty when it opens. Today the selectable is enabled, the images are on and the indicator is off. If IsDirty turns true two seconds later, the indicator stays off until someone calls Open again. With the new behaviour, the next check reads unlocked as true and dirty as true, finds that dirty differs from the false it last showed, and turns the indicator on. Selection and images are written with the values they already have, so they do not change.

The second example is an icon opened before its controller is registered. The lookup gives null, so selection, images and indicator are all off, and today they remain off even if an unlocked, dirty controller appears under the same id a moment later. This is why I repeat the lookup on every check and do not hold on to the controller found at opening. A remembered null would never recover, and a remembered controller could be one that has since been replaced.

The most direct alternative is for the controller to announce changes and the icon to subscribe. All these lines use of it is a null check, IsUnlocked and IsDirty, so I have no event to attach to, and adding one would reach into every controller. Having the HUD call Open again is worse: Open kills the running tween and starts a new one over the full _moveTime, so a changed flag would disturb the motion. ConsolidateInfoUIHUDController already loops over its hub icons, but pushing the state from there would make it responsible for something each icon can work out from its own _id.

So I poll from LateUpdate while the icon is open. LateUpdate runs after every Update, so a flag flipped in an Update is reflected in the same frame. The cost is one lookup and up to two property reads per open icon per frame. I expect that to be negligible for a handful of icons, but it still has to be checked that the lookup does not log on a missing id and that IsDirty is not an expensive scan. The UI objects are written only when a value differs from what was last shown, so a steady icon does no activation work.

The reading and the writing go into one method that Open and LateUpdate share, so the two cannot drift apart. Open asks for an unconditional write, because the remembered values may be left over from an earlier opening or, the first time, be plain defaults. This also disposes of an oddity in Open: it first sets every image to the opposite of the unlocked state and then loops again to set the right one. The second loop always wins, so a single loop leaves the images in the same final state without the brief toggle.

Locking while open needs care. The event system does not deliver events to a disabled component, so once _selectable is disabled it would miss a later deselect and could keep its selected look until the icon is deactivated. OnDisable already calls OnDeselect on it directly, and I make the same call just before disabling it when a shown-unlocked icon turns locked. I restrict that to the live path: an icon that opens locked gets no extra deselect call, as now.

Closing has to end the following. Close leaves the object active until the tween back to the origin completes, so LateUpdate keeps running during that time. I clear an open flag at the start of Close, so the icon travels home looking as it did when the close began. Reopening midway works as before: Open kills the closing tween, rereads the controller and sets the flag again. I do not clear the flag in OnDisable, since LateUpdate does not run on an inactive object, and an icon hidden only because its parent was switched off should catch up when the parent returns.

The name text and the move stay outside the shared method. Open still sets the localized name once and still starts the tween itself, so a state change never touches _moveTween. Open, Close and ChangeUIIndex keep their signatures, and the static Icons dictionary in HubJob holds the same type as before, so callers need no adjustment.

A play mode test should pin down the transitions: clean to dirty and back, locked to unlocked, unlocked to locked with the icon selected, and a controller registered after Open. Each should be checked a frame later without a second Open. It should also confirm that a flag flipped during the closing tween changes nothing, and that a flip during the opening tween leaves the icon arriving at _localPosition on its original schedule.

@@ -1,7 +1,8 @@
 /*
  * Runs one HUD icon. Opening it activates the icon and looks up the consolidate controller
  * registered under _id. Selection and images turn on only when that controller exists and is
- * unlocked, and the indicator also needs it dirty. The icon then tweens to _localPosition. Closing
+ * unlocked, and the indicator also needs it dirty. All three follow the controller while the icon
+ * is open and freeze once Close is called. Opening also tweens the icon to _localPosition. Closing
  * tweens it back to the origin and deactivates it when the tween finishes.
  */
 using DG.Tweening;
@@ -41,30 +42,22 @@
 
     private Tween _moveTween;
 
+    // Set by Open and cleared by Close. The icon follows its controller only while this is true.
+    private bool _isOpen;
+
+    // The controller state the icon displays at the moment.
+    private bool _shownUnlocked;
+    private bool _shownDirty;
+
 
     public void Open()
     {
         gameObject.SetActive(true);
 
-        var controller = ConsolidateUIManager.GetIConsolidateUIController(_id);
         _iconNameView.text = _iconName.GetLocalizedString();
 
-        _selectable.enabled = (controller != null && controller.IsUnlocked);
-
-        foreach (Image image in _images)
-        {
-            image.gameObject.SetActive(!(controller != null && controller.IsUnlocked));
-
-        }
-        bool active = controller != null && controller.IsUnlocked;
-
-        foreach (Image image in _images)
-        {
-            image.gameObject.SetActive(active);
-        }
-
-        // The && short-circuit keeps controller.IsDirty from being read when controller is null.
-        _indicatorUIView.SetActive(active && controller.IsDirty);
+        RefreshState(true);
+        _isOpen = true;
 
         // Killing the running tween first stops an unfinished Close from later deactivating an
         // icon that has just been reopened.
@@ -74,8 +67,19 @@
 
     public void Close()
     {
+        _isOpen = false;
+
         _moveTween?.Kill();
         _moveTween = transform.DOLocalMove(Vector3.zero, _moveTime).OnComplete(() => { gameObject.SetActive(false); });
+    }
+
+    // LateUpdate runs after every Update, so a change made there shows in the same frame.
+    private void LateUpdate()
+    {
+        if (_isOpen)
+        {
+            RefreshState(false);
+        }
     }
 
     private void OnDisable()
@@ -86,6 +90,36 @@
         _selectable.OnDeselect(new BaseEventData(EventSystem.current));
     }
 
+    private void RefreshState(bool opening)
+    {
+        // Looked up every time, since the controller may be registered after the icon has opened.
+        var controller = ConsolidateUIManager.GetIConsolidateUIController(_id);
+        bool unlocked = controller != null && controller.IsUnlocked;
+        // The && short-circuit keeps controller.IsDirty from being read when controller is null.
+        bool dirty = unlocked && controller.IsDirty;
+
+        if (!opening && unlocked == _shownUnlocked && dirty == _shownDirty)
+        {
+            return;
+        }
+
+        // A disabled component receives no deselect event, so clear the selected look first.
+        if (!opening && _shownUnlocked && !unlocked)
+        {
+            _selectable.OnDeselect(new BaseEventData(EventSystem.current));
+        }
+
+        _shownUnlocked = unlocked;
+        _shownDirty = dirty;
+
+        _selectable.enabled = unlocked;
+        foreach (Image image in _images)
+        {
+            image.gameObject.SetActive(unlocked);
+        }
+        _indicatorUIView.SetActive(dirty);
+    }
+
     public void ChangeUIIndex()
     {
         ConsolidateUIManager.CurrentUI = _id;
